The department and doctor selection step hands different information onward depending on which button is pressed. Only the detail button passes on the chosen department, system assignment never says whether the department is mental-health, and the detail button leaves out how the doctor was found. Later steps can therefore miss facts or pick up values left from an earlier choice. Consult, detail and system-assign should each pass on the full current choice: doctor, way of finding, department and mental-health flag. With no department selected, its id and name should be passed as empty rather than fail. Branch choice stays as it is.

Three buttons move the flow forward from this step, and each writes its own handful of flow resources. The consult handler writes IsMentalBusiness, DoctorInfo and ConsultSdkFindDoctorType. The detail handler writes DoctorInfo, DiseasesId, DiseasesName and IsMentalBusiness. The system-assign handler writes DoctorStatuses, DoctorInfo and ConsultSdkFindDoctorType when doctors are loaded, and when none are loaded it writes no resource at all, only ConditionNextSkip. No two of these sets are equal, although all of them describe the same thing: what the employee has just chosen.

The cause is simply that each handler spells out its own list of keys. Nothing in the code says which keys belong together, so a key that one handler has and another lacks looks deliberate. The absence of IsMentalBusiness from system assignment is the clearest gap. The flag is known at that moment, because it is a field of the control, yet the handler moves on without handing it over.

Missing values are only half of the problem. Flow resources are written by key and probably live as long as the flow does, so a key that a handler skips may still hold what an earlier handler put there. An employee who opens a doctor's detail, comes back, picks another department and then uses a different button would send a mixture of the old and the new choice. Whether the base class wipes the resources on the way back still has to be checked, but if it does, the values are missing instead of outdated, and that is wrong as well.

Take an example. The employee selects a mental-health department with id 12 and opens a doctor's detail: DiseasesId is 12 and IsMentalBusiness is true. Back in the step, the employee selects department 7, which is not mental-health, and presses consult. The present handler writes false for the flag, the new doctor and ExpertlistPage, but it never touches DiseasesId, so the flow holds 12 or nothing. With the new code the same click writes 7, the name of department 7 and false.

The second example goes through system assignment with the same start. The present handler writes an account string and SystemAssignDoctor when statuses are loaded, so if the earlier resources survive, the flow still carries DiseasesId 12 and IsMentalBusiness true for a request made under department 7. If no statuses are loaded, even the DoctorInfo of the doctor viewed earlier can survive. Under the new code both branches hand over 7 and false, and the branch that has to fetch doctors again hands over a null doctor together with SystemAssignDoctor.

I put the writing into one method, HandOverSelection, which takes the two things that really differ between the buttons: the doctor and the way that doctor was found. The department part sits in HandOverDepartment, which reads the view model and the flag. Both write every key on every call. That is the important property, because it makes leftovers impossible for these five keys, whatever order the buttons are used in.

The smaller alternative is to copy the missing SetFlowResource calls into each handler. It would close the gaps today, but it would also keep three lists that can drift apart again, which is how this situation arises. Another option is to clear the keys when the step starts. I prefer not to, because that happens before the choice is made: it could remove something that another step still needs, and it would not supply the values that are missing.

The department lookup needs care once all buttons use it. The detail handler indexes vm.Diseases with vm.SelectedIndex directly, which throws for an index of -1 or for one past the end. That is tolerable where a doctor in a department's list has been clicked, but system assignment can plausibly be pressed before any department is selected or while the list is still empty. Copying the indexer there would turn a click that works now into an exception. ElementAtOrDefault gives null for both kinds of bad index, and the null-conditional access covers a view model or a list that is absent.

When there is no department I write null for the id and the name rather than skipping the two keys. Skipping would let a department from an earlier pass stand beside a flag that describes the present state. A null resource should look to a reader much like one that was never set; this same file treats a null result from the flow as missing. The visible difference is that the detail button with no department now goes forward with an empty department instead of throwing. Whether the detail step copes with that is worth a check, though a doctor without a selected department should be rare.

For a valid index the values themselves do not change. The same id and name properties of the same list item are read, and a value that passes through the null-conditional operator is boxed as its plain type when it is present, so a reader that casts DiseasesId gets the type it gets today. The order of the writes inside a handler changes slightly, but they all happen before OnNextRequest, so the next step should not notice.

The detail button also gains a find type. The enum value ExpertlistPage already stands for a doctor picked from this list, and the doctor behind the detail button is picked from exactly that list, so this is the right value to hand over. Without it, a SystemAssignDoctor from an earlier attempt could stay attached to a doctor whom the employee chose personally. If the detail step sets its own find type later, it will probably just overwrite this one.

Some things I leave alone on purpose. ConditionNextSkip keeps its three values, and the consult button still does not set it; I do not know what the base class does with the property between visits, and giving it a value there could change the configured branch. DoctorStatuses must still be stored before the account string is built, because the doctorStatuses property reads that very resource back. So this write stays inside the branch with loaded doctors and ahead of the call to HandOverSelection. SetDoctor also stays as it is.

A few comments have to follow. The header claims that all three buttons set ConditionNextSkip, which the consult handler does not do, and it should now list what each button passes on. The comment on vm says that detail navigation reads the department, which becomes too narrow. The summary above the system-assign handler has to describe both branches. A flow file test refers to this control by its full type name, and neither the namespace nor the class name changes, so that reference keeps working.

Tests should pin down the set of keys for each button: after consult, detail and both system-assign branches, all five values match the current choice. The most useful case is a sequence, with a detail visit under a mental-health department followed by system assignment under an ordinary one, which must end with the ordinary id and a false flag. I would add a case with SelectedIndex at -1, where system assignment goes forward with a null department, and a case without loaded statuses, where DoctorInfo is null and the refetch branch is taken.

@@ -3,9 +3,10 @@
  * configuration, shows the system-assign button for leave-hospital business or when the flow
  * allows it, and restores doctor statuses passed in by the flow. Choosing a department checks
  * whether it is the mental-health category, whose id is fetched and cached for up to 12 hours, and
- * the result travels on as IsMentalBusiness. The consult, detail and system-assign buttons write
- * the doctor and related values into flow resources and set ConditionNextSkip before
- * OnNextRequest, so the next step can choose its branch.
+ * the result travels on as IsMentalBusiness. The consult, detail and system-assign buttons all
+ * hand over the same set of flow resources before OnNextRequest: the doctor, how the doctor was
+ * found, the selected department and the mental-health flag. The detail and system-assign buttons
+ * also set ConditionNextSkip, so the flow can choose its branch.
  */
 using DradaRio;
 using DradaRio.Business;
@@ -58,8 +59,8 @@
         private CertificateWindow cw = null;
 
         /// <summary>
-        /// Taken from the DataContext set up in XAML; detail navigation reads its Diseases list and
-        /// SelectedIndex.
+        /// Taken from the DataContext set up in XAML; HandOverDepartment reads its Diseases list
+        /// and SelectedIndex whenever one of the buttons moves the flow forward.
         /// </summary>
         private SpecialSelectDoctorVM vm;
         /// <summary>
@@ -109,12 +110,9 @@
             {
                 Button btn = sender as Button;
                 DoctorInfo di = btn.Tag as DoctorInfo;
-                //设置医生inforesource
-                this.SetFlowResource("IsMentalBusiness", IsMentalBusiness);
-                this.SetFlowResource("DoctorInfo", di);
-                // ExpertlistPage marks a doctor picked from this list; the assign button sets
+                // ExpertlistPage marks a doctor picked from this list; the assign button passes
                 // SystemAssignDoctor instead.
-                this.SetFlowResource("ConsultSdkFindDoctorType", ConsultSdkFindDoctorType.ExpertlistPage);
+                HandOverSelection(di, ConsultSdkFindDoctorType.ExpertlistPage);
                 OnNextRequest();
             }
         }
@@ -134,6 +132,38 @@
                     doctor.account = dAccounts;
             }
             this.SetFlowResource("DoctorInfo", doctor);
+        }
+
+        /// <summary>
+        /// Hands the choice made in this step over to the following steps. The consult, detail and
+        /// system-assign buttons all go through here, and every value is written each time, so
+        /// nothing from an earlier pass through this step stays behind in the flow.
+        /// </summary>
+        /// <param name="doctor">
+        /// The chosen doctor, or the DoctorInfo carrying the accounts to assign from; null when
+        /// the doctors still have to be fetched again.
+        /// </param>
+        /// <param name="findDoctorType">How the doctor was, or will be, found.</param>
+        private void HandOverSelection(DoctorInfo doctor, ConsultSdkFindDoctorType findDoctorType)
+        {
+            //设置医生inforesource
+            this.SetFlowResource("DoctorInfo", doctor);
+            this.SetFlowResource("ConsultSdkFindDoctorType", findDoctorType);
+            HandOverDepartment();
+        }
+
+        /// <summary>
+        /// Writes the selected department's id and name and the mental-health flag. Without a
+        /// selected department the id and name are written as null, which replaces any department
+        /// handed over before.
+        /// </summary>
+        private void HandOverDepartment()
+        {
+            // ElementAtOrDefault gives null for -1 and for an index past the end of the list.
+            var disease = vm?.Diseases?.ElementAtOrDefault(vm.SelectedIndex);
+            this.SetFlowResource("DiseasesId", disease?.id);
+            this.SetFlowResource("DiseasesName", disease?.name);
+            this.SetFlowResource("IsMentalBusiness", IsMentalBusiness);
         }
 
         /// <summary>
@@ -186,12 +216,9 @@
         {
             Button btn = sender as Button;
             DoctorInfo doctor = btn.Tag as DoctorInfo;
-            // The detail step receives the doctor, the selected department's id and name, and the
-            // mental flag; ConditionNextSkip picks the doctor-detail branch.
-            this.SetFlowResource("DoctorInfo", doctor);
-            this.SetFlowResource("DiseasesId", vm.Diseases[vm.SelectedIndex].id);
-            this.SetFlowResource("DiseasesName", vm.Diseases[vm.SelectedIndex].name);
-            this.SetFlowResource("IsMentalBusiness", IsMentalBusiness);
+            // The doctor comes from this list, just as with the consult button; ConditionNextSkip
+            // picks the doctor-detail branch.
+            HandOverSelection(doctor, ConsultSdkFindDoctorType.ExpertlistPage);
             this.ConditionNextSkip = "医生详情";
             OnNextRequest();
         }
@@ -446,29 +473,31 @@
         /// <summary>
         /// When doctor statuses are loaded, they are stored as a flow resource first, because the
         /// account string is built from the doctorStatuses property, which reads that resource
-        /// back. The flow then gets that DoctorInfo and the SystemAssignDoctor find type and takes
-        /// the existing-doctors branch. Otherwise it takes the branch that fetches doctors again.
+        /// back. The flow then takes the existing-doctors branch with that DoctorInfo. Otherwise
+        /// it takes the branch that fetches doctors again, with a null doctor so that one chosen
+        /// earlier is not reused. Both branches hand over the SystemAssignDoctor find type, the
+        /// selected department and the mental-health flag.
         /// </summary>
         private void SystemAssignDoctorBtn_Click(object sender, RoutedEventArgs e)
         {
+            DoctorInfo doctorInfo = null;
             //有医生的情况
             if (DoctorDmn.Instance.DoctorStatuses != null && DoctorDmn.Instance.DoctorStatuses.Count > 0)
             {
                 //用资源保存医生账号 
                 SetFlowResource("DoctorStatuses", DoctorDmn.Instance.DoctorStatuses);
                 //设置选中的医生用于存储流程初始状态
-                DoctorInfo doctorInfo = new DoctorInfo();
+                doctorInfo = new DoctorInfo();
                 //赋值医生账号字符串
                 doctorInfo.account = DradaRio.Service.APPMWebService.Instance.GetDoctorAccountStrBy(this.doctorStatuses);
-                SetFlowResource("DoctorInfo", doctorInfo);
                 //后置条件设置
-                this.SetFlowResource("ConsultSdkFindDoctorType", ConsultSdkFindDoctorType.SystemAssignDoctor);
                 this.ConditionNextSkip = "系统分配医生-已有医生";
             }
             else
             {
                 this.ConditionNextSkip = "系统分配医生-重新获取医生";
             }
+            HandOverSelection(doctorInfo, ConsultSdkFindDoctorType.SystemAssignDoctor);
             this.OnNextRequest();
         }
     }
